The physics debug view shows where bodies are and how they are turned, but nothing about how they move. A block in flight and one that has come to rest look the same in a single frame, and fixed bodies look like loose ones. That makes it hard to see what is still moving after a collapse, or what is driving it. Show each moving body's direction and speed, set static bodies apart, and give the number still moving beside the existing counts. Screens should get this without extra setup, and be able to switch it off and have today's picture back.

For every entry in the simulator's BodyList, Draw computes a spoke from body.Rotation, draws it in red from body.Position, and puts one red and black dot on top. The panel then prints the body and geometry counts. Nothing in that path reads a velocity or asks whether the body is static, so a frame carries position and orientation only. In a demolition game the question I most want a debug view to answer is what is still moving, and at present I can only answer it by comparing frames by eye.

Two bodies at position (400, 300) with rotation 0 make the gap plain. One is still, the other has a linear velocity of (120, -160). Today both get a spoke from (400, 300) to (415, 300) and the same dot. With the new lines the still one is drawn exactly as before, while the other also gets a line from (400, 300) to (430, -40 + 300), that is (430, 260): the speed is 200, and a scale of 0.25 makes the line 50 units long. If those are the only two bodies, the panel gains a third row reading "Moving: 1".

I considered writing the speed as a number beside each body, since the font is already to hand. In a pile of blocks those labels would overlap and become unreadable, and they would say nothing about direction. A line from the body's position carries both facts, and it suits a view that already draws the spoke with a LineBrush. The velocity is in world coordinates like the position, so adding the scaled vector to body.Position needs no conversion.

Raw velocities are too long to draw as they stand, hence the scale. Even so, a body thrown hard could send a line across the whole scene, so I limit the drawn length to 150. A velocity of (900, 0) would give 225 and is shortened to (150, 0), which keeps its direction. The limit is reached at a speed of 600, and above that the view says only that the body is fast. I accept that loss, because the lines are there for comparison at a glance and not for measurement.

The slow end needs a rule as well. A solver seldom leaves a stacked body at exactly zero, so treating any nonzero velocity as motion would probably keep the count from ever settling. I take a speed of 4 as the threshold, which at a scale of 0.25 is where the line would be one unit long. Below it no line is drawn, and that also means the brush is never handed two identical end points, a case I would have to check LineBrush for otherwise. The comparison is inclusive, so a speed of exactly 4 counts as moving.

Linear speed alone would miss a body that spins in place, such as one pinned at its centre. The moving count therefore also accepts an angular velocity whose absolute value is at least 0.05. Such a body gets no velocity line, because it has no direction of travel, and its turning spoke already shows the spin. Static bodies are passed over before either test: even if one holds a leftover velocity, it is not going anywhere, and counting it would mislead. They get a grey dot in place of the red one, so the fixed parts of a structure can be told from the loose parts.

Order and thickness matter for legibility. When a body travels the way its rotation points, its velocity line and its spoke lie on top of each other. I make the velocity line 3 thick and blue, going by the first argument of LineBrush probably being the thickness, and draw it beneath the thin red spoke so both can be seen. I also draw all velocity lines in a pass of their own before the body loop. Drawn inside that loop, the line of a later body could run across the dot of an earlier one.

The switch is a property called EnableMotionView, next to EnableEdgeView. Unlike that one it starts on. GameplayScreen and MenuScreen both construct the view, set the panel offset and turn on the edge view, and nothing else, so an option that started off would leave both unchanged until someone edited them. The debug toggle in GameScreen still decides whether anything is drawn at all. With the property set to false, the velocity pass, the grey dots and the third panel row all go away, which leaves the present picture.

The panel keeps its first two rows word for word and only grows downwards, so the offset those screens pass still places its top-left corner. One thing to confirm is that the details font contains the letters of the new row, since DrawString throws on a character the font lacks. It probably covers plain ASCII, but "M" and "v" do not occur in the current text.

A test would need a graphics device, so a small scene in the debug view is the practical check. It should hold a static body, a resting body, one at speed 200, one at speed 900 and one that only spins. I would expect two velocity lines, the longer one 150 units, one grey dot and a moving count of 3. With EnableMotionView off, the same scene should show red dots throughout, no blue lines and a two-row panel.

@@ -3,7 +3,9 @@
  * screens' debug physics toggle. Each geometry is outlined along its world vertices (when
  * EnableEdgeView is set), each body gets a dot at its position with a spoke along its rotation,
  * and a small panel gives the body and geometry counts at PerformancePanelTopLeftOffset from the
- * top-left of the title-safe area. The constructor builds its brushes on Game1.GraphicsDevice and
+ * top-left of the title-safe area. EnableMotionView, which starts on, adds a line along each moving
+ * body's velocity, a grey dot for static bodies and a count of the moving bodies in the panel.
+ * The constructor builds its brushes on Game1.GraphicsDevice and
  * takes the screen manager's details font, so it is made once the game has loaded its content
  * (screens make it in Initialize). Draw runs inside the caller's Begin/End with the camera matrix,
  * since positions are in world coordinates.
@@ -23,15 +25,28 @@
         /// </summary>
         static readonly Vector2 _titleSafeTopLeft = new Vector2(128f, 72f);
         const float _spokeLength = 15f;
+        /// <summary>
+        /// Length of a velocity line per unit of speed, and the longest such a line may get.
+        /// </summary>
+        const float _velocityScale = 0.25f;
+        const float _maxVelocityLength = 150f;
+        /// <summary>
+        /// Linear and angular speeds below which a body counts as resting.
+        /// </summary>
+        const float _restingSpeed = 4f;
+        const float _restingSpin = 0.05f;
 
         readonly PhysicsSimulator _physicsSimulator;
         LineBrush _edgeLineBrush;
         LineBrush _spokeLineBrush;
+        LineBrush _velocityLineBrush;
         CircleBrush _bodyCircleBrush;
+        CircleBrush _staticCircleBrush;
         SpriteFont _spriteFont;
 
         Vector2 _performancePanelTopLeftOffset;
         bool _enableEdgeView;
+        bool _enableMotionView = true;
 
         public PhysicsSimulatorView(PhysicsSimulator physicsSimulator)
         {
@@ -44,6 +59,10 @@
             _spokeLineBrush.Load(graphicsDevice);
             _bodyCircleBrush = new CircleBrush(3, Color.Red, Color.Black);
             _bodyCircleBrush.Load(graphicsDevice);
+            _velocityLineBrush = new LineBrush(3, Color.Blue);
+            _velocityLineBrush.Load(graphicsDevice);
+            _staticCircleBrush = new CircleBrush(3, Color.Gray, Color.Black);
+            _staticCircleBrush.Load(graphicsDevice);
 
             ScreenManager screenManager = (ScreenManager)Game1.GameServices.GetService(typeof(ScreenManager));
             _spriteFont = screenManager.SpriteFonts.DetailsFont;
@@ -67,6 +86,15 @@
             set { _enableEdgeView = value; }
         }
 
+        /// <summary>
+        /// Whether velocity lines, grey dots for static bodies and the moving count are drawn.
+        /// </summary>
+        public bool EnableMotionView
+        {
+            get { return _enableMotionView; }
+            set { _enableMotionView = value; }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (_enableEdgeView)
@@ -81,15 +109,62 @@
                 }
             }
 
+            // Velocity lines go first so that they lie beneath every spoke and dot.
+            int movingCount = 0;
+            if (_enableMotionView)
+            {
+                movingCount = DrawVelocities(spriteBatch);
+            }
+
             foreach (Body body in _physicsSimulator.BodyList)
             {
                 Vector2 spoke = new Vector2((float)System.Math.Cos(body.Rotation), (float)System.Math.Sin(body.Rotation)) * _spokeLength;
                 _spokeLineBrush.Draw(spriteBatch, body.Position, body.Position + spoke);
-                _bodyCircleBrush.Draw(spriteBatch, body.Position);
+                CircleBrush circleBrush = _enableMotionView && body.IsStatic ? _staticCircleBrush : _bodyCircleBrush;
+                circleBrush.Draw(spriteBatch, body.Position);
             }
 
             string panelText = "Bodies: " + _physicsSimulator.BodyList.Count + "\nGeoms: " + _physicsSimulator.GeomList.Count;
+            if (_enableMotionView)
+            {
+                panelText += "\nMoving: " + movingCount;
+            }
             spriteBatch.DrawString(_spriteFont, panelText, _titleSafeTopLeft + _performancePanelTopLeftOffset, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws a line along the velocity of each travelling body and returns how many bodies are
+        /// moving, counting those that only spin.
+        /// </summary>
+        int DrawVelocities(SpriteBatch spriteBatch)
+        {
+            int movingCount = 0;
+            foreach (Body body in _physicsSimulator.BodyList)
+            {
+                if (body.IsStatic)
+                {
+                    continue;
+                }
+
+                Vector2 velocity = body.LinearVelocity;
+                bool isTravelling = velocity.Length() >= _restingSpeed;
+                if (isTravelling || System.Math.Abs(body.AngularVelocity) >= _restingSpin)
+                {
+                    movingCount++;
+                }
+
+                if (isTravelling)
+                {
+                    Vector2 line = velocity * _velocityScale;
+                    float length = line.Length();
+                    if (length > _maxVelocityLength)
+                    {
+                        line *= _maxVelocityLength / length;
+                    }
+                    _velocityLineBrush.Draw(spriteBatch, body.Position, body.Position + line);
+                }
+            }
+            return movingCount;
         }
     }
 }
